A library lists all of its collections below it, so a library with many collections is hard to scan. The user cannot narrow the list, and there is no way to find one set without scrolling through all of them. I'd like a filter text on each library: only collections whose name contains the text are listed, ignoring case. Rule-based collections are filtered too. An empty or blank filter lists everything. The selected collection should never disappear because of the filter. Typing a filter should open the library so the matches show. Refreshing should respect the filter and keep each collection's selection.

Today `RefreshCollections` builds one list and shows it in `Collections` as it is. It takes the fixed collections from `CreateFixedCollections`, then one view model per stored collection, reusing an existing item when both its id and its name still match. It rebuilds `Collections` only when the new list differs from the current one item for item. Nothing sits between that full list and what the bound tree shows. Narrowing the view therefore means changing the reconciliation itself, because `Collections` is both what is shown and what `existing` is built from.

That double role is the real obstacle. If I simply dropped non-matching items from `Collections`, the next refresh would build `existing` without them. Every hidden stored collection would then get a fresh view model from `CreateCollectionViewModel` and lose its state, even though its id and name never changed. So I need to keep the full, ordered list apart from the shown one. A private `_allCollections` holds every collection in listed order, fixed ones first. `Collections` becomes the subset of it that passes the filter. `RefreshCollections` assigns the freshly built list to `_allCollections` and then derives `Collections` from it.

The filter itself is a public string property, `CollectionFilter`. Users and views bind to it by name, so naming it is unavoidable. I keep the setter in the same shape as `IsSelected`: return early if the value is unchanged, store it, raise `PropertyChanged`, then act. I do not use `SetValue` because I need to run code after the store. Acting means re-deriving `Collections` from `_allCollections`.

A non-blank value also sets `IsExpanded` to true. A filter on a collapsed library would otherwise narrow a list nobody can see. Clearing the filter leaves the expansion alone, since collapsing a library the user may have opened on purpose would be surprising.

Deriving the shown list goes into a private `ApplyCollectionFilter`. I move the existing "leave `Collections` alone if it matches item for item" logic into it, together with its comment, which remains accurate there. Both `RefreshCollections` and the filter setter call this one method. That way the bound list is cleared and refilled only when the visible set or its order actually changes, whichever path caused it.

The predicate is a private `IsListed`. A collection is listed when the filter is null or white space, or when the collection is selected. Otherwise its name must contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

Ordinal ignore-case suits collection names typed by the user. It avoids culture surprises and needs no extra setup. I trim the filter so a stray trailing space does not hide everything. I also guard against a null `Name`, since nothing in the file shows that names are never null. The fixed collections go through the same test. A rule-based collection that does not match is hidden like any other, which is what a user typing into a filter expects.

Keeping the selected collection listed matters for two reasons. First, `SelectedCollection` is computed as the first selected item of `Collections`. If a filter hid the selected collection, `SelectedCollection` would suddenly be null, and `RefreshContextCommands` would report no selection while the item was still selected underneath. The commands would disable for no visible reason. Second, a user who selected a set and then typed a filter should not see the thing they are working on vanish.

An edge case follows from that rule. If the user deselects a collection that does not match while a filter is active, it stays listed until the filter text changes or the next refresh. I accept that. Re-applying the filter on every selection change would need a hook into `CollectionViewModel` that this class does not have.

The `existing` dictionary now needs the hidden items too. I build it from `Collections` first, followed by the items of `_allCollections` that are not currently shown. Normally these two parts together are exactly `_allCollections`. Putting `Collections` first also covers a subclass that placed a view model straight into `Collections` after creating a collection: that item is still found by id and reused. Subclasses probably go through `RefreshCollections` after creating or deleting, but that still has to be checked in the editable library. The uniqueness requirement on ids is unchanged, and I rewrite its comment to say ids must be distinct across both parts, not only in `Collections`.

The alternative is a `CollectionViewSource` or similar view-side filtering. That would keep `Collections` full, and `SelectedCollection` and `IsCollectionSelected` would keep reading the unfiltered list. It would also move a library-specific rule, the one that keeps the selected collection listed, into every view that shows the tree. Doing it here keeps one definition of what is listed and leaves the existing `Collections` binding untouched. `RefreshContextCommands` still runs at the end of every refresh, so command state keeps tracking the selection as before.

Here is an example. Say a library has no fixed collections and stored collections "Rock Classics", "Jazz" and "Hard rock". Today, with nothing to narrow it, `Collections` always holds all three. With `CollectionFilter` set to "rock", `Collections` holds "Rock Classics" and "Hard rock", in that order, and the library is expanded. If "Jazz" is selected when the filter is typed, it stays listed between them, so `Collections` holds all three. Setting the filter back to "" or "  " lists all three again without creating any new view model.

A second case concerns a refresh under an active filter "rock" after a collection "Blues" was added in storage. "Blues" gets a view model and lands in `_allCollections` at its stored position, but it is not shown. "Rock Classics" and "Hard rock" are reused from `existing`, with their `Sequence` updated. Because the visible list did not change, `Collections` is not cleared. When the filter is later cleared, "Blues" appears as the same instance created during that refresh. This works because clearing the filter re-derives `Collections` from `_allCollections`, which holds it.

Tests should cover several things. A blank, null or white-space filter lists everything, fixed collections included. Matching ignores case and surrounding spaces. A selected non-matching collection stays listed, and `SelectedCollection` stays non-null. A refresh under a filter reuses the view models of hidden collections when the filter is removed. Setting a non-blank filter sets `IsExpanded`. The file header comment also gets a sentence about the filter, so it keeps describing what is listed below a library.

@@ -2,7 +2,9 @@
  * A music library in the library list (tree node and list item): selecting it shows the whole
  * library, its collections are listed below it in their stored order. RefreshCollections reads
  * the collections again, keeping the items (and their selection) of those still there.
+ * CollectionFilter narrows the listed collections to those whose name contains its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,12 @@
         protected readonly ScopedMessenger _localMessenger;
         private bool _isSelected;
         private bool _isExpanded;
+        /// <summary>
+        /// Every collection of the library in listed order, fixed ones first; Collections shows
+        /// those of them that pass CollectionFilter.
+        /// </summary>
+        private List<CollectionViewModel> _allCollections = new List<CollectionViewModel>();
+        private string _collectionFilter;
 
         protected MusicLibraryViewModel(LibraryTypes libraryType, string name, ICollectionManager collectionManager, ScopedMessenger localMessenger)
         {
@@ -39,7 +47,38 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The collections listed below the library: those that pass CollectionFilter.
+        /// </summary>
         public ObservableCollection<CollectionViewModel> Collections { get; }
+
+        /// <summary>
+        /// Text that narrows the listed collections to those whose name contains it, ignoring
+        /// case; null or white space lists them all. The selected collection stays listed even
+        /// if its name does not match.
+        /// </summary>
+        public string CollectionFilter
+        {
+            get { return _collectionFilter; }
+            set
+            {
+                if (_collectionFilter == value)
+                {
+                    return;
+                }
+
+                _collectionFilter = value;
+                RaisePropertyChanged(nameof(CollectionFilter));
+                // Typing a filter opens the library so the matching collections can be seen;
+                // clearing it leaves the expansion as it is.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    IsExpanded = true;
+                }
+
+                ApplyCollectionFilter();
+            }
+        }
 
         /// <summary>
         /// Computed on every read and never stored; views learn that it changed through
@@ -109,9 +148,13 @@
                 .Where(c => c.LibraryType == LibraryType && c.Id != rootCollectionId)
                 .ToList();
 
-            // Indexes the current items by id to reuse them; ToDictionary throws if two items
-            // share an id, so ids in Collections must be distinct, fixed collections included.
-            var existing = Collections.ToDictionary(c => c.CollectionInfo.Id);
+            // Indexes the current items by id to reuse them, those hidden by the filter included,
+            // so a collection keeps its view model while it is filtered out. Items in Collections
+            // come first in case a subclass placed one there directly. ToDictionary throws if two
+            // items share an id, so ids must be distinct, fixed collections included.
+            var existing = Collections
+                .Concat(_allCollections.Where(c => !Collections.Contains(c)))
+                .ToDictionary(c => c.CollectionInfo.Id);
             // Fixed collections come first, and as the same instances each time their selection
             // carries over.
             var collections = new List<CollectionViewModel>(CreateFixedCollections());
@@ -131,21 +174,49 @@
                 }
             }
 
+            _allCollections = collections;
+            ApplyCollectionFilter();
+
+            // Runs even when nothing changed, so the commands' enabled state always matches the
+            // current selection.
+            RefreshContextCommands();
+        }
+
+        /// <summary>
+        /// Shows in Collections those of all the collections that pass the filter, in their
+        /// listed order.
+        /// </summary>
+        private void ApplyCollectionFilter()
+        {
+            var visible = _allCollections.Where(IsListed).ToList();
+
             // If the new list matches the current one item for item, Collections is left alone, so
             // the bound list is not cleared and refilled; any difference, even in order alone,
             // rebuilds it.
-            if (!collections.SequenceEqual(Collections))
+            if (!visible.SequenceEqual(Collections))
             {
                 Collections.Clear();
-                foreach (var collection in collections)
+                foreach (var collection in visible)
                 {
                     Collections.Add(collection);
                 }
             }
-
-            // Runs even when nothing changed, so the commands' enabled state always matches the
-            // current selection.
-            RefreshContextCommands();
+        }
+
+        /// <summary>
+        /// Whether a collection passes the filter: always when there is no filter or the
+        /// collection is selected, otherwise when its name contains the trimmed filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool IsListed(CollectionViewModel collection)
+        {
+            if (string.IsNullOrWhiteSpace(_collectionFilter) || collection.IsSelected)
+            {
+                return true;
+            }
+
+            return collection.Name != null
+                && collection.Name.IndexOf(_collectionFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
